In the pursuit lariat follow-up and the PlayTogetherWithMe special, the same choreography is written out several times: the lariat's dash, hit and launch twice, the leg-and-height move four times, and the left and right versions of each angle by hand. Tuning one copy leaves the others behind. One side has already drifted: when `rcvRingLeftFlg` is set, the receiver coming off the ropes spins 450 degrees instead of the 90 seen on the other side. Each repeated move should exist once, and the rebound should mirror properly. All other timing, damage, sounds and positions must stay as they are.

The lariat follow-up is the plainest case. After each corner jump it starts a 0.15 s dash, waits 0.075 s so the hit lands halfway through, applies the bound and the hit effect, plays `SE_29`, applies damage, then throws the receiver up for 0.8 s. The first and second passes differ only in the two points the dash runs between. Everything else, down to the 400 launch height and the 3.75 turns, is typed twice.

The special repeats itself in a smaller unit. Four places tween the leg effect's scale and the attacker's height together over 0.1 s: the downstroke of a normal stamp, its retract, the rise after the stamps, and the downstroke of the last stamp. All of them use linear easing on the scale. They differ in start and end y scale, target height, and the easing on the height, which is `SinOut` for the downstrokes, `SinIn` for the retract and `Linear` for the rise.

The third kind of repetition is the ring side. Values such as `-270f : 270f`, `-180f : 180f` and the 300 and -300 slide targets are the same number with its sign flipped by `rcvRingLeftFlg`, yet each is spelled out as a pair. Nothing in the code says they are meant to be mirrors, so forgetting one half is easy.

That has happened in the rope rebound. The rolling stage leaves the receiver at -180 when the flag is set and at 180 otherwise. The rebound then starts from a plain 180 on both sides and goes to -270 or 270. Since 180 and -180 look the same, there is no visible jump at the start, which makes the mistake easy to miss. The sweep is what differs.

With the flag clear, the receiver goes from 180 to 270, a quarter turn in 0.3 s. With it set, it goes from 180 to -270, which is 450 degrees in the same 0.3 s. Halfway through, the linear tween gives 225 on one side and -45 on the other. Taking the start from the same side sign as the end gives -180 to -270, with -225 at the midpoint, the exact mirror of 225. The final angle of -270 does not change, so whatever follows starts from the same pose.

For the lariat I put the shared part, from the start of the dash to the end of the launch, into one coroutine that takes the dash's start and end points. I leave the corner jump in the caller. I could pull the jump in too, but then both points would have to be worked out before the jump, whereas now the dash's end point is computed after `WaitForConfReady`. I can't tell from here whether `AtkRopeXPos` or `directionModifier` follows live positions, so keeping the present order of evaluation is the safe choice.

A loop over two sets of points is the other obvious shape. It needs the same early computation or a branch inside, and the 0.1 s pause belongs between the passes only. Two explicit calls with the pause between them read better and keep the comments about each corner next to the corner they describe.

The dash must remain unawaited inside the shared coroutine, because the hit is timed against its midpoint. The launch must remain awaited, so the caller reaches its pause, or its end, only after the full 0.8 s. Yielding directly on a nested enumerator is already how this code waits for a single stamp, so it introduces no new pattern.

For the leg moves, the helper takes the start y, the end y, the target height and the height easing. It keeps the x and z of the current scale. The stamp stage sets x to 1 or -1 and z to 1 before the first stroke, and every later scale keeps those values, so reading them back gives the same vectors as now. Only y really changes.

I pass the start y explicitly rather than always reading it. The retract deliberately starts from a full 1 and the final rise from 0.2, regardless of where the previous tween stopped, and I want to keep that guarantee. The two downstrokes do read the current y, as they do today. For a `rcvSize` of 50, the first stamp goes from y 0 to 1 while the attacker moves to 100, the retract goes from 1 to 0.2 and up to 150, and the rise goes from 0.2 to 0 and up to 200. Those figures are the same before and after.

The rolling hit and the normal stamp also share the same bound, the same damage call with a hit count of 2, and the same damage number display. These become one method. I stop short of including the hit effect, because the stamp shows its onomatopoeia between the effect and the bound, and moving it could alter what is drawn on top. The last stamp stays separate: it has a stronger bound and settles the total with `ACTUAL_SP_UpdateDamageWithAddStatus`, which is a different job.

The side sign is a small method rather than a new member on the info object, since this class is what uses it here. It returns 1 when the flag is set and -1 otherwise, matching the existing x scale of the leg. The roll and rebound angles are then -270 or -180 times that sign, and the slide is 300 times it. I leave the pairs built from `KUMO_ROT_DOWNPC` and `SD_ROT_RETURNJUMP` alone where they choose between two different constants, because those are not sign flips. The jump onto the receiver does negate a single constant, so it does use the sign.

The slide target also carries the receiver's x in its z component, which looks like a slip. It is the same on both sides and has nothing to do with the mirroring. Whether that depth matters depends on `setNowPos`, which still has to be checked, so I keep the value as it is instead of changing it silently here.

A test should record the receiver's rotation offsets during the rebound for both values of the flag and check that they are negatives of each other, covering 90 degrees each. It should also check that the lariat still makes exactly two damage calls with the same `skillDmg` and a 0.1 s pause between launches, and that the leg's y scale reaches 1 on every stroke and returns to 0.2. The tween callbacks are the risky part, so watching both sides in play mode is worthwhile too.

@@ -53,12 +53,38 @@
 		yield return execInfo.atkBall.WaitForConfReady();
 
 		Vector2 firstEndPos = new Vector2(execInfo.AtkRopeXPos - (execInfo.atkSize * execInfo.directionModifier), -260f + execInfo.atkSize) + Vector2.up * execInfo.atkSize * 2f;
+		yield return _PursuitWesternLariat_DashHit(execInfo, firstCorner, firstEndPos);
+
+		yield return this.WaitForFixedSeconds(0.1f);
+
+		// The second corner is on the attacker's rope side at y = 440 − 3 * atkSize. Its jump spin
+		// is the negation of the first one's.
+		Vector2 secondCorner = new Vector2(execInfo.AtkRopeXPos - ( execInfo.atkSize * execInfo.directionModifier), 440f-execInfo.atkSize)  + Vector2.down * execInfo.atkSize * 2;
+		execInfo.atkBall.SetCommonJumpTurnTo(secondCorner, 300f, 2.5f, -360 * 0.125f * execInfo.directionModifier, 1);
+
+		yield return execInfo.atkBall.WaitForConfReady();
+
+		// The second dash ends at the same x the first corner used, but low at -260 + atkSize, so
+		// the second hit mirrors the first across the ring.
+		Vector2 secondEndPos = new Vector2(execInfo.RcvRopeXPos + ( execInfo.atkSize * execInfo.directionModifier), -260f+execInfo.atkSize) + Vector2.right * execInfo.atkSize * 2 * execInfo.directionModifier;
+		yield return _PursuitWesternLariat_DashHit(execInfo, secondCorner, secondEndPos);
+
+	}
+
+	/// <summary>
+	/// One hit of the follow-up: dashes the attacker from dashStartPos to dashEndPos, hits the
+	/// receiver on the way and throws it up spinning. It ends when the receiver has landed.
+	/// </summary>
+	private IEnumerator _PursuitWesternLariat_DashHit(PursuitWesternLariatInfo execInfo, Vector2 dashStartPos, Vector2 dashEndPos) {
+
 		// The 0.15 s dash is started but not awaited. The 0.075 s wait below makes the hit land at
 		// the dash's midpoint while the dash keeps moving.
 		StartCoroutine(NORVIRIX.Fade.FloatFade(t => {
-			var attackerPos = (Vector2)NikuEase.Lerp(firstCorner, firstEndPos, t, NikuEase.EASING.QuadOut);
+
+			var attackerPos = (Vector2)NikuEase.Lerp(dashStartPos, dashEndPos, t, NikuEase.EASING.QuadOut);
 			execInfo.atkStatus.setNowPos(attackerPos);
 			execInfo.atkBall.SetPos(attackerPos);
+
 		}, 0.15f));
 		yield return this.WaitForFixedSeconds(0.075f);
 
@@ -78,46 +104,6 @@
 		// This launch is awaited for its full 0.8 s. LerpWave goes from 0 to 400 and back with the
 		// two easings. The spin reaches 3.75 turns (1350°), with its sign taken from
 		// directionModifier.
-		yield return NORVIRIX.Fade.FloatFade(t => {
-			var upMovement = NikuEase.LerpWave(0f, 400f, t, NikuEase.EASING.QuintOut, NikuEase.EASING.BounceOut, 1f, 0);
-			execInfo.rcvBall.SetOffsetPos(Vector2.up * upMovement);
-
-			var rotation =  NikuEase.Lerp(0f, 360f * 3.75f, t, NikuEase.EASING.QuadOut)  * execInfo.directionModifier;
-			execInfo.rcvBall.SetOffsetRotZ(rotation);
-		}, 0.8f);
-
-		yield return this.WaitForFixedSeconds(0.1f);
-
-		// The second corner is on the attacker's rope side at y = 440 − 3 * atkSize. Its jump spin
-		// is the negation of the first one's.
-		Vector2 secondCorner = new Vector2(execInfo.AtkRopeXPos - ( execInfo.atkSize * execInfo.directionModifier), 440f-execInfo.atkSize)  + Vector2.down * execInfo.atkSize * 2;
-		execInfo.atkBall.SetCommonJumpTurnTo(secondCorner, 300f, 2.5f, -360 * 0.125f * execInfo.directionModifier, 1);
-
-		yield return execInfo.atkBall.WaitForConfReady();
-
-		// The second dash ends at the same x the first corner used, but low at -260 + atkSize, so
-		// the second hit mirrors the first across the ring.
-		Vector2 secondEndPos = new Vector2(execInfo.RcvRopeXPos + ( execInfo.atkSize * execInfo.directionModifier), -260f+execInfo.atkSize) + Vector2.right * execInfo.atkSize * 2 * execInfo.directionModifier;
-		StartCoroutine(NORVIRIX.Fade.FloatFade(t => {
-
-			var attackerPos = (Vector2)NikuEase.Lerp(secondCorner, secondEndPos, t, NikuEase.EASING.QuadOut);
-			execInfo.atkStatus.setNowPos(attackerPos);
-			execInfo.atkBall.SetPos(attackerPos);
-
-		}, 0.15f));
-		yield return this.WaitForFixedSeconds(0.075f);
-
-		G_BoundEffect.SetBoundEx(100f, 0.1f, true, 5, false);
-		_SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + (Vector2.right * execInfo.rcvSize )* execInfo.directionModifier, 0.25f, false, execInfo.isWeakPoint, execInfo.atkStatus) ;
-		SoundManagerUI.Instance.PlaySE(SeId.SE_29);
-
-		damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage, false, false, true);
-		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-
-		execInfo.rcvBall.ChgChrIdleOFF();
-		execInfo.rcvLife.HideDamageAnime();
-
 		yield return NORVIRIX.Fade.FloatFade(t => {
 			var upMovement = NikuEase.LerpWave(0f, 400f, t, NikuEase.EASING.QuintOut, NikuEase.EASING.BounceOut, 1f, 0);
 			execInfo.rcvBall.SetOffsetPos(Vector2.up * upMovement);
@@ -338,8 +324,8 @@
 
 		var stMoveAngle = NikuMath.GetPoint2AngF(_sklInfo.atkPos, _sklInfo.rcvPos);
 		var edMoveAngle = _sklInfo.rcvRingLeftFlg ? KUMO_ROT_DOWNPC : 180f;
-		var edAtkRotAngle = _sklInfo.rcvRingLeftFlg ? -270f : 270f;
-		var edRcvRotAngle = _sklInfo.rcvRingLeftFlg ? -180f : 180f;
+		var edAtkRotAngle = -270f * PlayTogetherWithMeSideSign(_sklInfo);
+		var edRcvRotAngle = -180f * PlayTogetherWithMeSideSign(_sklInfo);
 		// The endpoints are taken once so the interpolation keeps fixed ends even if the positions
 		// change during the fade.
 		var stAtkPos = _sklInfo.atkPos;
@@ -357,7 +343,7 @@
 
 		// The receiver slides to x = 300 when rcvRingLeftFlg is set, and to -300 otherwise. y
 		// stays at rcvPos.y.
-		var edPos =  _sklInfo.rcvRingLeftFlg ? new Vector3(300f, _sklInfo.rcvPos.y, _sklInfo.rcvPos.x) : new Vector3(-300f, _sklInfo.rcvPos.y, _sklInfo.rcvPos.x);
+		var edPos = new Vector3(300f * PlayTogetherWithMeSideSign(_sklInfo), _sklInfo.rcvPos.y, _sklInfo.rcvPos.x);
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear));
 		}, 0.2f));
@@ -366,9 +352,7 @@
 		// finished.
 		SoundManagerUI.Instance.PlaySE(SeId.SE_33);
 		_SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f) ;
-		G_BoundEffect.SetBoundEx(20f, 0.2f, false, 10, false);
-		var tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage, true, false, true);
+		PlayTogetherWithMeHitDamage(_sklInfo);
 
 	}
 
@@ -388,17 +372,20 @@
 		var stPos = _sklInfo.rcvPos;
 		// With atkSize 50 and rcvRingLeftFlg set, the receiver lands 100 units right of the
 		// attacker. Otherwise it lands 100 units left.
-		var edPos = _sklInfo.atkPos+(_sklInfo.rcvRingLeftFlg ? Vector3.right * _sklInfo.atkSize * 2 : Vector3.left * _sklInfo.atkSize * 2) ;
-
-		var stRcvAngle = 180f;
-		var edRcvAngel = _sklInfo.rcvRingLeftFlg ? -270f : 270f;
+		var sideSign = PlayTogetherWithMeSideSign(_sklInfo);
+		var edPos = _sklInfo.atkPos + Vector3.right * _sklInfo.atkSize * 2 * sideSign;
+
+		// The start angle is the one the rolling stage ended on, so the receiver makes the same
+		// quarter turn on both sides.
+		var stRcvAngle = -180f * sideSign;
+		var edRcvAngle = -270f * sideSign;
 		Coroutine cr = StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			_sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear));
 			_sklInfo.rcvBall.SetOffsetPos(NikuEase.LerpWave(Vector2.zero, Vector2.up * _sklInfo.rcvSize * 2f, _t, NikuEase.EASINGWAVE.SinOutInWave, 1f, 0f));
-			_sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(stRcvAngle, edRcvAngel, _t, NikuEase.EASING.Linear));
+			_sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(stRcvAngle, edRcvAngle, _t, NikuEase.EASING.Linear));
 		}, 0.3f));
 
-		var stAtkAngle = _sklInfo.rcvRingLeftFlg ? -270f : 270f;
+		var stAtkAngle = -270f * sideSign;
 		var edAtkAngle = _sklInfo.rcvRingLeftFlg ? KUMO_ROT_DOWNPC : SD_ROT_RETURNJUMP;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			_sklInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(stAtkAngle, edAtkAngle, _t, NikuEase.EASING.Linear));
@@ -415,7 +402,7 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// The end angle is SD_ROT_RETURNJUMP, negated when rcvRingLeftFlg is set.
-		var edAngle = SD_ROT_RETURNJUMP * (_sklInfo.rcvRingLeftFlg ? -1f : 1f);
+		var edAngle = SD_ROT_RETURNJUMP * -PlayTogetherWithMeSideSign(_sklInfo);
 		var stPos = _sklInfo.atkPos;
 		var edPos = _sklInfo.rcvPos;
 
@@ -439,7 +426,7 @@
 
 		// The leg effect starts with y scale 0 and an x sign set by the ring side, so it is
 		// enabled unseen and grows on the first stamp.
-		_sklInfo.legEffect.localScale = new Vector3(_sklInfo.rcvRingLeftFlg ? 1f : -1f , 0f, 1f);
+		_sklInfo.legEffect.localScale = new Vector3(PlayTogetherWithMeSideSign(_sklInfo), 0f, 1f);
 		_sklInfo.legEffect.SetActive(true);
 
 		var stampCount = 0f;
@@ -454,14 +441,7 @@
 
 		// After the stamps, the leg shrinks from 0.2 to 0 while the attacker rises to 200, ready
 		// for the cut-in and the last stamp.
-		var stScale = new Vector3(_sklInfo.legEffect.localScale.x, 0.2f, _sklInfo.legEffect.localScale.z);
-		var edScale = new Vector3(_sklInfo.legEffect.localScale.x, 0f, _sklInfo.legEffect.localScale.z);
-		var stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
-		var edOffsetPos = Vector2.up * 200f;
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			_sklInfo.legEffect.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
-			_sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(stOffsetPos, edOffsetPos, _t, NikuEase.EASING.Linear));
-		}, 0.1f));
+		yield return StartCoroutine(PlayTogetherWithMeLegMove(_sklInfo, 0.2f, 0f, 200f, NikuEase.EASING.Linear));
 
 	}
 
@@ -474,35 +454,58 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		var stScale = _sklInfo.legEffect.localScale;
-		var edScale = new Vector3(_sklInfo.rcvRingLeftFlg ? 1f : -1f, 1f, 1f);
-		var stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
-		var edOffsetPos = Vector2.up * _sklInfo.rcvSize * 2;
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			_sklInfo.legEffect.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
-			_sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(stOffsetPos, edOffsetPos, _t, NikuEase.EASING.SinOut));
-		}, 0.1f));
+		yield return StartCoroutine(PlayTogetherWithMeLegMove(_sklInfo, _sklInfo.legEffect.localScale.y, 1f, _sklInfo.rcvSize * 2f, NikuEase.EASING.SinOut));
 
 		SoundManagerUI.Instance.PlaySE(SeId.SE_40);
 		_SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f) ;
 		var onomatopeSideNum = _onomatopeSideFlg ? 1f : -1f;
 
 		_StartSkillOnomatopoeia(_sklInfo.atkId, 130f * onomatopeSideNum, 150f);
+		PlayTogetherWithMeHitDamage(_sklInfo);
+		yield return this.WaitForFixedSeconds(0.2f);
+
+		// The start is given as full height instead of being read again, so the retract always
+		// begins from y 1.
+		yield return StartCoroutine(PlayTogetherWithMeLegMove(_sklInfo, 1f, 0.2f, _sklInfo.rcvSize * 3f, NikuEase.EASING.SinIn));
+
+	}
+
+	/// <summary>
+	/// 1 when rcvRingLeftFlg is set and -1 otherwise. Values that only mirror between the two
+	/// sides are multiplied by it.
+	/// </summary>
+	private float PlayTogetherWithMeSideSign(PlayTogetherWithMeInfo _sklInfo)
+	{
+		return _sklInfo.rcvRingLeftFlg ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Bound, damage with hit count 2 and damage number, shared by the rolling hit and the normal
+	/// stamps. The last stamp settles the total itself and does not use this.
+	/// </summary>
+	private void PlayTogetherWithMeHitDamage(PlayTogetherWithMeInfo _sklInfo)
+	{
 		G_BoundEffect.SetBoundEx(20f, 0.2f, false, 10, false);
 
 		var tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage, true, false, true);
-		yield return this.WaitForFixedSeconds(0.2f);
-
-		// The start scale is rebuilt at full height instead of being read again, so the retract
-		// always begins from y 1.
-		stScale = new Vector3(_sklInfo.rcvRingLeftFlg ? 1f : -1f , 1f, 1f);
-		edScale = new Vector3(_sklInfo.legEffect.localScale.x, 0.2f , _sklInfo.legEffect.localScale.z);
-		stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
-		edOffsetPos = Vector2.up * _sklInfo.rcvSize * 3f;
+	}
+
+	/// <summary>
+	/// Over 0.1 s, scales the leg effect's y from _stScaleY to _edScaleY while the attacker moves
+	/// from its current offset to _edHeight. The leg's x and z scale are kept, and only the height
+	/// uses _heightEasing.
+	/// </summary>
+	private IEnumerator PlayTogetherWithMeLegMove(PlayTogetherWithMeInfo _sklInfo, float _stScaleY, float _edScaleY, float _edHeight, NikuEase.EASING _heightEasing)
+	{
+		var legScale = _sklInfo.legEffect.localScale;
+		var stScale = new Vector3(legScale.x, _stScaleY, legScale.z);
+		var edScale = new Vector3(legScale.x, _edScaleY, legScale.z);
+		var stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
+		var edOffsetPos = Vector2.up * _edHeight;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			_sklInfo.legEffect.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
-			_sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(stOffsetPos, edOffsetPos, _t, NikuEase.EASING.SinIn));
+			_sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(stOffsetPos, edOffsetPos, _t, _heightEasing));
 		}, 0.1f));
 
 	}
@@ -515,14 +518,7 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		var stScale = _sklInfo.legEffect.localScale;
-		var edScale = new Vector3(_sklInfo.rcvRingLeftFlg ? 1f : -1f, 1f, 1f);
-		var stOffsetPos = _sklInfo.atkBall.GetOffsetPos();
-		var edOffsetPos = Vector2.up * _sklInfo.rcvSize * 2;
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			_sklInfo.legEffect.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
-			_sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(stOffsetPos, edOffsetPos, _t, NikuEase.EASING.SinOut));
-		}, 0.1f));
+		yield return StartCoroutine(PlayTogetherWithMeLegMove(_sklInfo, _sklInfo.legEffect.localScale.y, 1f, _sklInfo.rcvSize * 2f, NikuEase.EASING.SinOut));
 
 		SoundManagerUI.Instance.PlaySE(SeId.SE_28);
 		_SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f) ;
